The pong's tick count travels as a string, so every consumer that wants the number has to parse it, and every sender has to format it, each in its own way. The message should offer a direct, culture-independent way to read and set the tick count as a number.

Today `tick_count` is a plain string field. The header comment and the field's doc comment say it is held as a string, not an int, and that `ReadFields` runs `ChatCodec.ToStr` on whatever non-null value arrives under "k". The client's pong handler then calls `long.TryParse(msg.tick_count, out long tick)` itself. Nothing on the message says how the number should be parsed or written. Parsing and formatting are left to the current culture, and each caller repeats the work.

I want two small members on the message. The first tries to parse `tick_count` as a `long` using `NumberStyles.Integer` and the invariant culture. The second stores a `long` as invariant decimal text. I keep the field a string and leave `WriteFields`, `ReadFields` and the `Fid2Field` entry alone, because the wire type of "k" is string with a 64 limit, and a server may rely on that. Turning the field into a `long` would also break the caller that reads it as a string. I fully qualify the `System.Globalization` types so the file needs no new using directive. That keeps the change to the field's doc comment and the new members after `VerifyLengths`.

Edge cases. An empty string, which is the field's default, makes the parse return false with `tick` set to 0. So does a null that user code assigns directly, and so does any non-numeric text. The longest `long` in decimal, `long.MinValue`, is 20 characters, so `SetTickCount` output always stays under the 64 limit that `VerifyLengths` clamps to. The existing handler keeps its own `long.TryParse` and behaves exactly as before. Switching it to the new member is a separate choice.

Some examples. With `tick_count` set to "638000000000000000", the new parse returns true and gives 638000000000000000. With "abc" or "", it returns false and gives 0. `SetTickCount(-5)` stores "-5" and `SetTickCount(0)` stores "0". A test should cover a round trip through `SetTickCount` and `TryGetTickCount` for 0, `long.MaxValue` and `long.MinValue`. It should also check that a non-numeric string fails to parse.

@@ -23,7 +23,8 @@
         public int heartbeat_index; // idx:1 id:"h" kind:"base" type:"int" c_len:0 array:1 op:0 default:0
         /// <summary>
         /// Held as a string, not an int, with a limit of 64 in both the table and VerifyLengths;
-        /// ToStr converts whatever non-null value arrives under "k".
+        /// ToStr converts whatever non-null value arrives under "k". Use TryGetTickCount and
+        /// SetTickCount to read or write it as a number with invariant formatting.
         /// </summary>
         public string tick_count = ""; // idx:2 id:"k" kind:"base" type:"string" c_len:64 array:1 op:0 default:
         public int server_utc_time; // idx:3 id:"t" kind:"base" type:"int" c_len:0 array:1 op:0 default:0
@@ -58,5 +59,22 @@
         {
             tick_count = ChatCodec.ClampString(tick_count, 64, "tick_count");
         }
+
+        /// <summary>
+        /// Parses tick_count as a signed 64-bit integer; returns false when it is empty or not numeric.
+        /// </summary>
+        public bool TryGetTickCount(out long tick)
+        {
+            return long.TryParse(tick_count, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out tick);
+        }
+
+        /// <summary>
+        /// Stores a tick value in tick_count as invariant decimal text.
+        /// </summary>
+        public void SetTickCount(long tick)
+        {
+            tick_count = tick.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
